An edit entity can be registered with EditContentAdapter, but it can never be taken out again. A card that drops a section at run time keeps that entity in the adapter until it closes, and registering the same name again throws.

Let callers remove a registered entity together with everything below it, and choose whether its pending changes are undone or kept. Its control bindings must be released and its name must become free. Removing the root or an unknown name must be refused with ArgumentOutOfRangeException. Removal must also be safe while accept, undo or reload is running.

The adapter keeps every EditBindingEntity wrapper in _parentEntityList, and the tree exists only through the parent name that each wrapper carries. RegistrateEditEntity is the way in, and it has no counterpart. A form that shows a section only in some states can therefore add the entity for that section, but it cannot take the entity away when the section goes.

The consequences follow from the loops over that list. AcceptAll and UndoAll visit every wrapper in it, so an entity whose section is gone is still accepted and undone with the rest. The same is probably true of the modified check and of validation before a save. The name is also blocked, because RegistrateEditEntity throws ArgumentOutOfRangeException for a name that is already used, so a section that comes back cannot register itself again.

I want the removal to mirror the registration, so I use a public virtual method called UnregistrateEditEntity in the same naming style. Derived adapters such as UserCardController inherit from this class, and their existing calls are unaffected because nothing changes in the signatures they use today. The new method is an addition, and a form that never calls it runs with the same list as before.

Removing a single wrapper is not enough. If "Taxes" is registered under "Lines" and only "Lines" goes, "Taxes" names a parent that no longer exists. It would never be reached by the recursive reload again, yet AcceptAll would still visit it. So the unit of removal has to be the entity plus all its descendants. I collect them in a small helper, GetEntityBranch, which starts from the wrapper and asks GetChildEntity for the children of each entry it has already found.

The helper skips a wrapper that is already in the result. That matters because a registration with an unknown parent throws only after the new entry is in the list. Register "A" under a missing "B", catch the exception, then register "B" under "A", and the two name each other as parent. Without the check, the index loop would add "A" and "B" without end. With it, starting at "A" gives "A" and "B" and stops.

The next question is what happens to pending changes. A caller that hides a section may want its edits thrown away, or may want them to stay in the objects because the parent still refers to them. After the removal, UndoAll can no longer reach those entities, so the choice has to be made at the moment of removal. I offer it as a second parameter, undoChanges, and the overload with only a name keeps the changes, since silently discarding input is the worse surprise.

The order inside the method is deliberate. Undo takes a name, and the name has to resolve to a registered wrapper, so undoing runs first, while the branch is still in the list. The branch goes in the order parent before child. Then the wrappers leave the list, and only after that are their bindings cleared. If clearing a binding makes a control raise an event, any handler already sees the adapter without the branch.

Clearing the bindings uses ClearBindings, the wrapper's own method for letting go of its controls. It has to happen here, because a removed wrapper is no longer in the list that later code walks. I do not know from this code whether ClearBindings also drops every event subscription a wrapper may hold on its entity. That still has to be checked in EditBindingEntity, but calling it is right either way.

The root must stay. Overloads without a name depend on SimpleEditName, so an adapter without "ParentEntity" would have nothing to save or reload. I reject that name with ArgumentOutOfRangeException, the same type that is used for an unknown or duplicate name. If nothing has been registered yet, _parentEntityList is null, and I throw the same exception there, because every name is unknown at that point.

Removal during a running loop needs care. AcceptAll and UndoAll iterate over _parentEntityList directly, and Accept probably calls back into the content, which is a natural place to drop a section. Removing items from that same list would break the enumeration with an InvalidOperationException. I therefore assign a new filtered list to the field instead of changing the old one. A foreach that has already started keeps walking the old list undisturbed.

The old list still contains the removed wrappers, however, and handing their names to Accept or Undo would end in a failed lookup. So both loops now ask whether the wrapper is still in the current _parentEntityList before they act. A copy of the names taken at the start of each loop would need the same check, and it would also change how the two methods behave when the list is null, so I prefer the check alone. The loop over children in ReloadEditEntity has the same problem: it works on a list from GetChildEntity, and a handler that runs for one child may remove the next. There I skip a child that is no longer registered.

As an example, take "ParentEntity" with "Lines" and "Notes" below it, and "Taxes" below "Lines". Today, registering "Lines" a second time throws, and AcceptAll visits all four entities however the form looks. With the new method, UnregistrateEditEntity("Lines", true) undoes "Lines" and then "Taxes", leaves "ParentEntity" and "Notes" in the list, and clears the bindings of the two removed wrappers. Registering "Lines" again then succeeds. If the content instead removes "Notes" while AcceptAll is handling "Lines", the loop later meets "Notes" in the old list, finds it missing from the current one and passes over it.

A test should pin down the branch first: removing "Lines" takes "Taxes" with it and leaves "Notes" alone. It should then check both values of undoChanges, the exception for "ParentEntity", for an unknown name and for an adapter with no registrations, and that a removed name can be registered again. One case should remove a later entity from within an accept callback, and another should remove a sibling during a reload. The mutual-parent case belongs there too, since a mistake in it shows up as a hang.

The comments need to follow. The summary of _parentEntityList should say that the list object is replaced on removal, because the field is protected internal and other code could hold on to an old reference. The summary of RegistrateEditEntity describes an entry that is left behind by an unknown parent name, and such an entry can now be taken out, which is worth stating. I raise no modified notification from the removal and say so in its summary, so a form that shows a modified marker has to refresh it itself.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Null until the first RegistrateEditEntity call. Names are kept unique by
         /// RegistrateEditEntity, and lookups are linear scans in registration order.
+        /// UnregistrateEditEntity assigns a new list instead of changing the current one, so a
+        /// loop that is already running is not broken by a removal. Do not keep a reference to it.
         /// </summary>
         protected internal List<EditBindingEntity> _parentEntityList; 
 
@@ -190,7 +192,8 @@
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a name that is already used. The wrapper is added
         /// before its parent is looked up, so an unregistered parent name throws after the new
-        /// entry is already in the list.
+        /// entry is already in the list. UnregistrateEditEntity takes such an entry out, and it
+        /// makes the name of any removed entity available again.
         /// </summary>
         public virtual void RegistrateEditEntity(string editEntityName, string parentEntityName)
         {
@@ -211,6 +214,48 @@
                 var childEntity = parentEntity.GetChildEntity(editEntityName);
                 if (childEntity != null)
                     entity.ReloadParentEntity(childEntity);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entity and all entities below it out of the adapter. Their pending changes are
+        /// kept in the objects.
+        /// </summary>
+        public virtual void UnregistrateEditEntity(string editEntityName)
+        {
+            UnregistrateEditEntity(editEntityName, false);
+        }
+
+        /// <summary>
+        /// Takes an entity and all entities below it out of the adapter and clears their control
+        /// bindings. With undoChanges the objects are undone first; otherwise they keep their
+        /// changes, which the adapter then neither accepts nor undoes. OnModifiedChange is not
+        /// raised for the removal. Throws ArgumentOutOfRangeException for the root entity and for
+        /// a name that is not registered.
+        /// </summary>
+        public virtual void UnregistrateEditEntity(string editEntityName, bool undoChanges)
+        {
+            if (_parentEntityList == null || editEntityName == SimpleEditName)
+                throw new ArgumentOutOfRangeException();
+
+            var branch = GetEntityBranch(GetEntityByName(editEntityName));
+
+            // Undo finds the entity by name, so it has to run while the branch is registered.
+            if (undoChanges)
+            {
+                foreach (EditBindingEntity entity in branch)
+                {
+                    if (_parentEntityList.Contains(entity))
+                        Undo(entity.Name);
+                }
+            }
+
+            // A new list is assigned, because AcceptAll or UndoAll may be walking the current one.
+            _parentEntityList = _parentEntityList.Where(current => !branch.Contains(current)).ToList();
+
+            foreach (EditBindingEntity entity in branch)
+            {
+                entity.ClearBindings();
             }
         }
 
@@ -262,6 +307,10 @@
             var childEntityList = GetChildEntity(editEntityName);
             foreach(EditBindingEntity child in childEntityList)
             {
+                // A handler called for an earlier child may have unregistered this one.
+                if (!_parentEntityList.Contains(child))
+                    continue;
+
                 var childEntity = editEntity.GetChildEntity(child.Name);
                 ReloadEditEntity(child.Name, entity, childEntity);
             }
@@ -441,7 +490,10 @@
         {
             foreach (EditBindingEntity parentEntity in _parentEntityList)
             {
-                Accept(parentEntity.Name);
+                // An earlier step may have unregistered this entity; the loop still walks the
+                // list it started with.
+                if (_parentEntityList.Contains(parentEntity))
+                    Accept(parentEntity.Name);
             }            
         }
 
@@ -449,7 +501,9 @@
         {
             foreach (EditBindingEntity parentEntity in _parentEntityList)
             {
-                Undo(parentEntity.Name);
+                // The same check as in AcceptAll.
+                if (_parentEntityList.Contains(parentEntity))
+                    Undo(parentEntity.Name);
             }            
         }
 
@@ -508,6 +562,28 @@
                     entityList.Add(entity);
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// Returns the entity followed by all entities below it, each parent before its children.
+        /// An entity that is already in the result is skipped, so entities that name each other as
+        /// parent do not cause an endless loop.
+        /// </summary>
+        private List<EditBindingEntity> GetEntityBranch(EditBindingEntity rootEntity)
+        {
+            var branch = new List<EditBindingEntity>();
+            branch.Add(rootEntity);
+
+            // The list grows while it is walked, so an index is used instead of foreach.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (EditBindingEntity child in GetChildEntity(branch[i].Name))
+                {
+                    if (!branch.Contains(child))
+                        branch.Add(child);
+                }
+            }
+            return branch;
         }
 
         /// <summary>
